The G965 chips breaker option accepts any number as a machine type. When the value passed matches no known model, for example one cast from a bad integer, it still answers as if the machine were an ordinary one: active value 3, inactive value 0, option number 3. Five models need 1 as the active value, so a corrupted type can put the wrong setting on a control without anyone noticing.

Asking for any of these three numbers with an undefined machine type should fail with an InvalidEnumArgumentException that identifies the bad value. Every defined model must keep its present numbers.

The three lookups take an `EnumMachineType`, and in C# that type is no guarantee that the value is one of the named members. Any integer can be cast to it, and a deserialised or otherwise converted number can arrive the same way. None of the three methods considers that today. `NCValueIfActive` switches on the value and sends everything it does not name to a default branch that returns 3. `NCValueIfInactive` answers 0 for whatever it gets, and `OptionNumber` returns 3 without looking at its argument at all.

The default branch is where this does harm. It is meant for real models that simply need no special treatment, and its comment says so by including models added to the enum later. A number that belongs to no model falls into the same branch and cannot be told apart from them. If the machine is really one of the five models that need 1, and its type was damaged on the way, the caller receives 3 and has no hint that anything is wrong.

Take two inputs. With `ENUM_MACHINETYPE_CT550`, `NCValueIfActive` returns 1 now and returns 1 afterwards, because the value is a defined member and passes straight on to the switch. With -1 cast to the enum, assuming no member has that number, the present code returns 3 from `NCValueIfActive`, 0 from `NCValueIfInactive` and 3 from `OptionNumber`. Afterwards all three throw, and the exception carries -1, the parameter name and the enum type.

I could turn the default branch into a throw and list every accepted model above it. That would break the stated intent that a newly added model takes 3 without anyone touching this class, and it would mean maintaining a second copy of the enum here. `Enum.IsDefined` asks the enum itself, so a later member is accepted as soon as it exists. Returning some neutral number instead of throwing is worse: 0 already means inactive, and any other number could be taken for a real setting.

The check could arguably stay in `NCValueIfActive` alone, since the other two answers do not vary by model. I prefer it in all three. A caller probably combines the option number with one of the two values to address the control, and switching an option off on an unidentified machine is no safer than switching it on. It would also be odd for the same bad argument to be refused by one lookup and accepted by its neighbour. One private static helper keeps the rule and the exception identical in each place.

`InvalidEnumArgumentException` suits this well. It exists for exactly this mistake, it derives from `ArgumentException`, so broader handlers still catch it, and its constructor takes the numeric value, which makes the message useful for diagnosis. The class is also registered as an item type for an XML array, so I want nothing new on its public surface; a private static method leaves the serialised shape alone.

Two assumptions still have to be checked. `Enum.IsDefined` rejects combined flag values, so `EnumMachineType` must be a plain enumeration; the way single members are matched in the switch suggests it is. The other is whether some caller asks for these numbers before the machine type is known, using an unset value that is not a member. Such a caller would now get an exception where it used to get a number, which is the intended difference, but it should then wait until the type is known.

Tests should pin down both sides. Each of the five special models still gives 1 when active, another defined model still gives 3, and all of them give 0 when inactive and 3 as the option number. Looping over every enum member and asserting that no lookup throws would protect models added later. For an undefined number, each of the three methods should throw `InvalidEnumArgumentException`, with `_MachineType` as the parameter name.

@@ -90,8 +90,13 @@
         /// </summary>
         /// <param name="_MachineType">The type of the machine</param>
         /// <returns>The NC value</returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The machine type is not a defined member of the enum.
+        /// </exception>
         public override int NCValueIfActive(SolroTro.ServiceInterface.DataModel.MachineInfos.EnumMachineType _MachineType)
         {
+            CheckMachineType(_MachineType);
+
             // On the five listed models the active value is 1, which differs from the option
             // number 3. Elsewhere it is 3 and matches the option number.
             switch (_MachineType)
@@ -104,7 +109,8 @@
                     {
                         return 1; 
                     }
-                // Any model not named above, including any added to the enum later, takes 3.
+                // Any other defined model, including any added to the enum later, takes 3. Numbers
+                // that belong to no model have already been rejected.
                 default:
                     {
                         return 3;
@@ -119,8 +125,13 @@
         /// </summary>
         /// <param name="_MachineType">The type of the machine</param>
         /// <returns>The NC value</returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The machine type is not a defined member of the enum.
+        /// </exception>
         public override int NCValueIfInactive(SolroTro.ServiceInterface.DataModel.MachineInfos.EnumMachineType _MachineType)
         {
+            CheckMachineType(_MachineType);
+
             // Both branches return 0, so the inactive value is 0 for every model.
             switch (_MachineType)
             {
@@ -146,8 +157,13 @@
         /// </summary>
         /// <param name="_MachineType">The type of the machine</param>
         /// <returns>The option number</returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The machine type is not a defined member of the enum.
+        /// </exception>
         public override int OptionNumber(SolroTro.ServiceInterface.DataModel.MachineInfos.EnumMachineType _MachineType)
         {
+            CheckMachineType(_MachineType);
+
             // The option number is 3 on every model. Unlike the other two options, it does not
             // depend on the machine type.
             return 3;
@@ -159,6 +175,27 @@
         #endregion
 
         #region Additional Public/Priavte Methods
+
+        #region CheckMachineType
+        /// <summary>
+        /// Rejects a machine type that is not a defined member of the enum.
+        /// </summary>
+        /// <param name="_MachineType">The type of the machine</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The machine type is not a defined member of the enum.
+        /// </exception>
+        private static void CheckMachineType(SolroTro.ServiceInterface.DataModel.MachineInfos.EnumMachineType _MachineType)
+        {
+            // The enum itself is asked, so a model added later is accepted without a change here.
+            if (!Enum.IsDefined(typeof(SolroTro.ServiceInterface.DataModel.MachineInfos.EnumMachineType), _MachineType))
+            {
+                throw new InvalidEnumArgumentException(
+                    nameof(_MachineType),
+                    (int)_MachineType,
+                    typeof(SolroTro.ServiceInterface.DataModel.MachineInfos.EnumMachineType));
+            }
+        }
+        #endregion
 
         #region G965ChipsBreakerOption
         private int optionValue;
